RunProcCommandLinux can only describe a procedure call that has arguments. A Linux procedure that takes none cannot be expressed: blank arguments throw, so a script author has to invent a dummy value that the procedure then receives. Make it possible to create the action from just the procedure name and the output option, with or without the continue-on-failure choice. Its description should read cleanly, with no gap where arguments would be. Passing blank arguments where arguments are expected must still fail as it does now, and actions with arguments must keep their stored values and description.

Both existing ways of building this action funnel into Init, which takes a procedure name, an argument string and a ProcRunOption. The argument string goes through the ProcFunctionArguments setter, which trims it and throws an ArgumentException when nothing is left. So the class treats "this procedure has arguments" as a fact about every procedure, and a procedure that simply does its work without input has no valid representation here.

Take a procedure called RefreshCache that needs no input. Today, passing "RefreshCache" with "" or "  " as the arguments ends in "RunProcCommandLinux.Param2 cannot be null or empty!". The only way past that is a filler such as "none", which is stored in Param2 as a real argument and is then probably handed to the procedure. That is worse than the exception, because the script looks valid while passing something nobody meant.

The obvious fix is to drop the throw from the setter and let blank text through. I don't want that. When a caller uses the form that takes an argument string and the string turns out blank, the likeliest explanation is a mistake in building it, for example a user name that was never filled in. The present exception catches that when the action is created, and loosening it would turn such a mistake into a remote call with missing input. The two situations mean different things, so the caller should state which one applies.

That points to two further constructors that take no argument string at all: one with the name and option, one that also takes continueOnFailure, mirroring the existing pair. Leaving arguments out becomes a visible decision at the call site. Overload resolution stays unambiguous, since the second parameter is a ProcRunOption rather than a string, and neither a string nor a null literal converts to an enum. Existing calls that pass a string second therefore bind exactly as they do now.

Inside, the new constructors go to a small InitWithoutArguments beside Init. It assigns ProcName and RunOption through the same properties, so the name still lands in Param1 and the option in Param3, and it writes string.Empty straight to Param2. Going around the ProcFunctionArguments setter is deliberate, because that setter keeps its refusal of blank text. I set Param2 explicitly instead of leaving it alone so that its content doesn't depend on whatever the base class starts with, and an empty string is safer than null for code that joins the parameters together.

The description needs attention too. ToString uses a format with the name and the arguments separated by a fixed space, followed by another space and the option in brackets. With an empty Param2 that would give "RefreshCache  (" with two spaces. I build the call part first, as the name alone or the name, a space and the arguments, and feed that to the format as one value. For "CreateOrUpdateUser" with "bob 1001" the text still begins "Run Proc Command (Linux): CreateOrUpdateUser bob 1001 (", while RefreshCache gives "Run Proc Command (Linux): RefreshCache (" with a single space. The option, OS and continue-on-failure parts keep their order and punctuation.

To decide between the two forms, ToString asks a private HasArguments property, which checks whether Param2 is empty. No separate flag is needed: the argument setter never stores an empty string, so an empty Param2 can only come from the new constructors. Deriving the answer from the stored parameter also avoids a second piece of state that could disagree with it. The setter comment saying arguments are required has to become more precise, since that now holds only for the forms that take them, and the class summary should say what an empty Param2 means.

One thing outside this class still has to be checked: whatever turns the three parameters into a Linux command must accept an empty Param2. If it joins name and arguments with a space, the result is probably a trailing space that a shell ignores. If it validates Param2 itself, or the base property rejects an empty string, that place needs to learn about this case as well. The numbering stays the same, with the option still in Param3, so a consumer that reads parameters by position isn't shifted.

Tests should pin both sides of the distinction. Creating the action from "RefreshCache" and an option should leave Param1 as "RefreshCache" and Param2 as an empty string, for both new constructors, with the continue-on-failure choice respected in the second. Its description should contain no double space after the name. The older constructors should still throw an ArgumentException for null, "" and "  " as arguments, and an action built with " bob 1001 " should still store "bob 1001" and produce the same description as before.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Always targets Linux; the procedure name, arguments and output option go in Param1..Param3.
+    /// Param2 is the empty string when the action was created for a procedure that takes no
+    /// arguments; the option stays in Param3 either way.
     /// </summary>
     public class RunProcCommandLinux : ScriptAction
     {
@@ -29,6 +31,29 @@
             Init(procName, procFunctionArguments, option);
         }
 
+        /// <summary>
+        /// For a procedure that takes no arguments.
+        /// </summary>
+        /// <param name="procName">Just the name, e.g. "CreateOrUpdateUser"</param>
+        /// <param name="option">Whether output is stdout, stderr, or both.</param>
+        public RunProcCommandLinux(string procName, ProcRunOption option)
+            : base(OSTypeEnum.Linux)
+        {
+            InitWithoutArguments(procName, option);
+        }
+
+        /// <summary>
+        /// For a procedure that takes no arguments.
+        /// </summary>
+        /// <param name="procName">Just the name, e.g. "CreateOrUpdateUser"</param>
+        /// <param name="option">Whether output is stdout, stderr, or both.</param>
+        /// <param name="continueOnFailure">Whether the script goes on when this action fails.</param>
+        public RunProcCommandLinux(string procName, ProcRunOption option, bool continueOnFailure)
+            : base(OSTypeEnum.Linux, continueOnFailure)
+        {
+            InitWithoutArguments(procName, option);
+        }
+
         /// <inheritdoc />
         public override ActionTypeEnum ActionType
         {
@@ -46,13 +71,22 @@
                 Param1 = valueTrim;
             }
         }
+        /// <summary>
+        /// False only for an action created without arguments, because the setter of
+        /// ProcFunctionArguments never stores an empty string.
+        /// </summary>
+        private bool HasArguments
+        {
+            get { return !string.IsNullOrEmpty(Param2); }
+        }
         private string ProcFunctionArguments
         {
             get { return Param2; }
             set
             {
-                // Arguments are required: empty or whitespace-only input throws here, and
-                // surrounding spaces are removed.
+                // A caller that passes arguments must pass real ones: empty or whitespace-only
+                // input throws here, and surrounding spaces are removed. A procedure without
+                // arguments goes through InitWithoutArguments instead.
                 var valueTrim = (string.IsNullOrEmpty(value)) ? string.Empty : value.Trim();
                 if (valueTrim.Length == 0) throw new System.ArgumentException("RunProcCommandLinux.Param2 cannot be null or empty!");
                 Param2 = valueTrim;
@@ -71,7 +105,8 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return string.Format("Run Proc Command (Linux): {0} {1} ({2}); {3} {4}", ProcName, ProcFunctionArguments, ProcRunOptionString(RunOption), OSTypeString, ContinueOnFailureString);
+            var procCall = HasArguments ? ProcName + " " + ProcFunctionArguments : ProcName;
+            return string.Format("Run Proc Command (Linux): {0} ({1}); {2} {3}", procCall, ProcRunOptionString(RunOption), OSTypeString, ContinueOnFailureString);
         }
 
         /// <summary>
@@ -83,5 +118,15 @@
             ProcFunctionArguments = (string.IsNullOrEmpty(procFunctionArguments)) ? string.Empty : procFunctionArguments;
             RunOption = option;
         }
+
+        /// <summary>
+        /// Writes Param2 directly, since the setter of ProcFunctionArguments rejects empty input.
+        /// </summary>
+        private void InitWithoutArguments(string procName, ProcRunOption option)
+        {
+            ProcName = procName;
+            Param2 = string.Empty;
+            RunOption = option;
+        }
     }
 }
